DescriptionMemberEntityAlias says several of its rules more than once or in a roundabout way. Filling the alias list, looking up an alias, choosing the comparer for IgnoreCase and comparing field names all take more code and more branches than the rule needs, so a later change to one rule can easily miss a copy. Please simplify the class so that each of these rules reads directly and stands in one place. Nothing may change for callers: same results, same exceptions, same alias order, same public members, same serialized fields.

This class does two small jobs: it keeps a list of aliases free of blanks and duplicates, and it compares itself with other descriptions by field name. Both are simple, but the code that does them is spread out. The trouble is one of maintenance, since I find no wrong result in these lines. I want each rule to be readable where it is applied, and present only once.

The alias lookup is the heaviest case. Contains builds a FindAlias, hands it the comparer, the wanted alias and the list, calls Find inside a using block, and then tests the result against null. FindAlias is a nested class with its own comparer field and a constructor, yet its whole contribution is one call, _Comparer.Equals(val, base.Value). A reader has to visit two places to learn that the method asks whether any stored alias equals the argument.

List<String> already answers that question through Exists, so Contains can apply the same comparer to each item in a short lambda, with the stored item first and the wanted alias second, as now. The nested class then has no purpose and goes away. The lookup finishes before Contains returns, so reading _Comparer from the instance instead of from a copy in a search object makes no difference to a single call.

One detail of the old form deserves care: it treats a found value of null as not found. That could only differ from Exists if the list held a null entry. Add refuses null and whitespace-only values, and the Alias setter also goes through Add, so the two forms agree. For a null argument the comparer is still asked about each stored item. The base class of FindAlias probably does no more than run the predicate over the list, but its handling of a null search value should be checked before the class is dropped.

The Alias setter clears the list and then runs its own loop over the incoming array. AddRange has that same loop, so the setter can call it after Clear. The order of the two steps matters when the value is null: today the list is emptied first and the foreach then throws a NullReferenceException. AddRange also starts with a foreach over its argument, so the same exception comes at the same point, with the list already empty. I add a short summary to AddRange because the setter now depends on it.

In Add, two nested conditions guard a single statement. Joining them with && keeps the evaluation order, so the lookup still runs only for a value that is not blank. I leave the comment above it alone, since it already describes both reasons for dropping a value and remains true.

Take the input {"Code", "code", " "} with IgnoreCase true. At present the loop in the setter stores "Code", the lookup for "code" finds it and drops the second entry, and the blank fails the first test, which leaves only "Code". In the new form the same three calls to Add happen by way of AddRange, and the list again holds only "Code". Contains("CODE") is true before and after, because the case-insensitive comparer is applied to the same pair of strings.

The IgnoreCase setter stores the flag and then uses an if and an else to assign one of two shared comparers. A conditional expression says the same in one line. I did consider going further and dropping the _Comparer field altogether, working the comparer out from the flag each time. The class is marked Serializable, though, and _Comparer is an instance field, so removing it would alter what gets serialized. That is too much to risk for a tidy-up, so both fields stay and are still set together.

Equals(object) repeats the same comparison in three branches: _InsensitiveComparer.Equals on fieldName and some other field name. Only the source of the other name differs. I let each branch pick that name and make the comparison once at the end. The final fallback becomes an else that returns base.Equals(obj), so an unrelated type never reaches the shared comparison. The alternative is a private helper called from each branch, but that would still leave three calls and add a member.

The order of the type tests must not move, because an object could implement more than one of the interfaces and the first match decides where the name is read. The null argument still throws OxArgumentNullException before anything else. For example, with fieldName "Code" and another alias entry whose FieldName is "CODE", the first branch now returns true directly; afterwards it sets the other name to "CODE" and the closing comparison returns true. A plain string passed as obj goes to the base comparison in both forms.

GetHashCode has the same shape as the IgnoreCase setter: an if and an else that each return one value. It becomes a single conditional return, with the blank field name still going to the base hash and any other name to _InsensitiveComparer. So "Code" and "CODE" still hash alike, which has to hold as long as Equals ignores case for them.

DescriptionEntityAlias calls Contains, the two-argument Equals and the Alias getter on these objects, and all of those signatures stay as they are. Tests should pin the "Code" example through both the setter and AddRange, a lookup that differs only by case under each IgnoreCase value, and the emptied list after a null assignment to Alias. For equality they should cover one object of each of the three interfaces, an unrelated type, and the exception for null. All of these ought to pass on the present code too, which makes them a fair check that only the structure has changed.

@@ -134,35 +134,10 @@
                 // Goes through Add, so with IgnoreCase true the input {"Code", "code", " "} stores
                 // only "Code". The value must not be null.
                 this.Clear();
-                foreach (String item in value)
-                {
-                    this.Add(item);
-                }
+                this.AddRange(value);
             }
         }
          #endregion
-        #endregion
-
-        #region class
-
-        /// <summary>
-        /// Tests each stored alias against the wanted one, using the comparer in force when the
-        /// search was built.
-        /// </summary>
-        private sealed class FindAlias : IxdeNia.Sys.ITCCollection.ITCGeneric.ITCAbstractPredicate<String, String>
-        {
-            private IITCStringComparer _Comparer; 
-
-            protected override bool FctPredicate(String val)
-            {
-                return _Comparer.Equals(val, base.Value);
-            }
-
-            public FindAlias(IITCStringComparer comparer,String alias,List<String> items) : base(alias,items)
-            {
-                _Comparer = comparer;
-            }
-        }
         #endregion
 
         #region IgnoreCase
@@ -179,14 +154,7 @@
 
                 // Switching the comparer does not recheck aliases already stored: "A" and "a"
                 // added while it was false both stay after switching to true.
-                if (ignoreCase)
-                {
-                    _Comparer = _InsensitiveComparer;
-                }
-                else
-                {
-                    _Comparer = _InvariantCultureComparer;
-                }
+                _Comparer = ignoreCase ? _InsensitiveComparer : _InvariantCultureComparer;
             }
         }
         #endregion
@@ -195,6 +163,10 @@
 
 
         #region Methods
+        /// <summary>
+        /// Passes each value to Add, in order. The Alias setter relies on it too. The array must
+        /// not be null.
+        /// </summary>
         public void AddRange(string[] values)
         {
             foreach (String item in values)
@@ -207,21 +179,18 @@
         {
             // Null and whitespace-only aliases are dropped silently, as are ones already present
             // under the current comparer.
-            if (!alias.IsNullOrWhiteSpace())
-            {
-                if (!Contains(alias))
-                {
-                    this.alias.Add(alias);
-                }
-            }
-        }
-
+            if (!alias.IsNullOrWhiteSpace() && !Contains(alias))
+            {
+                this.alias.Add(alias);
+            }
+        }
+
+        /// <summary>
+        /// Tests each stored alias against the wanted one, using the current comparer.
+        /// </summary>
         public bool Contains(string alias)
         {
-            using (FindAlias predicat = new FindAlias(_Comparer, alias, this.alias))
-            {
-                return predicat.Find() != null;
-            }
+            return this.alias.Exists(item => _Comparer.Equals(item, alias));
         }
 
         public void Clear()
@@ -235,14 +204,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            if (fieldName.IsNullOrWhiteSpace())
-            {
-                return base.GetHashCode();
-            }
-            else
-            {
-                return _InsensitiveComparer.GetHashCode(fieldName);
-            }
+            return fieldName.IsNullOrWhiteSpace() ? base.GetHashCode() : _InsensitiveComparer.GetHashCode(fieldName);
         }
         #endregion
 
@@ -264,24 +226,30 @@
             // A null argument throws instead of returning false. The alias interface is tested
             // first, so two instances of this class compare by field name, ignoring case. Objects
             // of any other type fall back to the base comparison.
+            String otherFieldName;
+
             if (obj == null)
             {
                 throw new OxArgumentNullException("obj");
             }
             else if (obj is IDescriptionMemberEntityAlias)
             {
-                return _InsensitiveComparer.Equals(fieldName, ((IDescriptionMemberEntityAlias)obj).FieldName);
+                otherFieldName = ((IDescriptionMemberEntityAlias)obj).FieldName;
             }
             else if (obj is IDescriptionMemberEntity)
             {
-                return _InsensitiveComparer.Equals(fieldName, ((IDescriptionMemberEntity)obj).Infos.FieldName);
+                otherFieldName = ((IDescriptionMemberEntity)obj).Infos.FieldName;
             }
             else if (obj is IServicePropertyInfos)
             {
-                return _InsensitiveComparer.Equals(fieldName, ((IServicePropertyInfos)obj).FieldName);
-            }
-
-            return base.Equals(obj);
+                otherFieldName = ((IServicePropertyInfos)obj).FieldName;
+            }
+            else
+            {
+                return base.Equals(obj);
+            }
+
+            return _InsensitiveComparer.Equals(fieldName, otherFieldName);
         }
 
         public bool Equals(IServicePropertyInfos propertyInfo, String alias)
